When the journal cannot be loaded at startup, the session reports where its bytes were moved and gives a ready-made warning text for the shell to show. When the encrypted grant vault cannot be restored, the session reports only a true/false flag. The shell cannot tell the user where the unreadable vault was kept, why it failed, or that previously granted sites will have to be granted again. Vault quarantine should be reported as fully as journal quarantine: the preserved file's location, the failure reason, and a warning text the shell can display as it is.

Initialize handles the two persisted files differently when they fail to load. For the journal, the catch block builds a timestamped quarantine path and stores it in JournalQuarantinePath. It moves the file there, starts a fresh store and composes JournalIntegrityWarning, which names the exception message and the preserved location. For the vault, the catch block discards the exception, builds the `vault.corrupt-…bin` path inline and moves the file. It then makes a new vault over the same Store and sets VaultQuarantined. The path exists only as a temporary expression and the failure reason is lost. A caller gets a bare boolean.

Here is an example. A data directory holds a vault.bin that fails to decrypt, and startup happens at 2024-05-01 12:00:00 UTC. The current lines move the file to `vault.corrupt-20240501120000.bin` in DataDir and set VaultQuarantined to true. VaultQuarantinePath does not exist, and nothing records the exception text. The main form checks VaultQuarantined and probably shows a generic notice. It has no way to tell the user where the file went, or that every account grant stored there is now gone. With the new lines, the same startup sets VaultQuarantinePath to that full path. VaultIntegrityWarning then reads as a sentence that includes the exception message and that path, and says the grants must be given again.

I am adding two nullable string properties next to the journal's: VaultQuarantinePath and VaultIntegrityWarning. I am not adding a single combined warning property that covers both files. The shell already reads JournalIntegrityWarning by that name for its own dialog and its status line, so a combined property would either change what it gets or duplicate text. Keeping the vault's reporting parallel to the journal's, with the same naming shape, means a caller can handle the vault exactly as it handles the journal. Nothing that compiles today changes behaviour.

The catch clause now binds the exception as `e`, as the journal's catch does. The quarantine path is assigned to the property before File.Move, which matches the journal branch. If the move itself throws, the constructor fails either way, so the order makes no observable difference. The fresh vault is still made over the settled Store, and VaultQuarantined is still set, so existing checks see the same value. The file name pattern and its UTC-to-the-second stamp stay exactly as they are. That file name is the only trace a user or a support script may look for on disk.

I am writing the warning text in the same register as the journal's. It says that the bytes were preserved unchanged, and that an empty vault was started rather than silently substituted. The journal warning talks about chain divergence, which makes no sense for a vault. So the vault text describes the real consequence instead: grants held only in the vault are not restored. No grant is found in force through the journal's own mandate records, since Initialize restores grants only from vault entries of kind "account-grant". With an empty vault, none come back, so telling the user to grant again is accurate.

Some comments become incomplete or misleading once this reporting exists. The class header describes quarantine for both files. I am extending it to say that both now record a location and a warning. The comment inside the vault restore block lists what a failure does, and it has to mention the new path and warning. I am giving VaultQuarantined its own summary, matching JournalQuarantined's, and documenting that the two new properties stay null unless that flag is set.

There are a few edge cases. If vault.bin does not exist, the restore block is skipped, and all three vault properties stay at false and null, as VaultQuarantined does today. A journal quarantine and a vault quarantine can happen in the same startup. Each sets only its own properties, and they do not interfere, although both file names may carry the same timestamp. The exception message comes from whatever the vault's restore throws, so its wording is not something the session controls. A test should therefore check that the message is present, not pin its exact text.

Tests should write a few garbage bytes to vault.bin in a fresh directory and open a session. The test should assert that VaultQuarantined is true and that VaultQuarantinePath points to an existing file whose bytes equal the garbage written. It should assert that vault.bin is gone or recreated empty, and that VaultIntegrityWarning contains VaultQuarantinePath. A second test should open a clean directory and a directory with a valid persisted vault, and assert that both new properties are null.

@@ -4,7 +4,8 @@
  * Initialize reads journal.jsonl into the receipt store and builds the vault over that store
  * before restoring vault.bin. It then creates the mandates and gate, replays revoke and expire
  * receipts, and restores unrevoked, unexpired grants held in the vault. A journal or vault that
- * fails to load is moved aside under a timestamped name and replaced by an empty one. Repeated
+ * fails to load is moved aside under a timestamped name and replaced by an empty one; in either
+ * case the session records where the bytes went and a warning text the shell can show. Repeated
  * refusals with no mandate are folded into one receipt per origin through an in-memory map.
  */
 using System.Text;
@@ -35,6 +36,10 @@
     /// carries on with an empty store.
     /// </summary>
     public bool JournalQuarantined { get; private set; }
+    /// <summary>
+    /// True when vault.bin failed to restore at startup and was moved aside; the session then
+    /// carries on with an empty vault, so no grant is restored from it.
+    /// </summary>
     public bool VaultQuarantined { get; private set; }
     /// <summary>
     /// Set only when the import threw a JournalImportException whose Kind is "chainMismatch"; any
@@ -43,6 +48,12 @@
     public int? JournalDivergenceSequence { get; private set; }
     public string? JournalQuarantinePath { get; private set; }
     public string? JournalIntegrityWarning { get; private set; }
+    /// <summary>
+    /// Where the unreadable vault.bin was moved, and the text the shell can show for it; both stay
+    /// null unless VaultQuarantined is set.
+    /// </summary>
+    public string? VaultQuarantinePath { get; private set; }
+    public string? VaultIntegrityWarning { get; private set; }
 
     /// <summary>
     /// All three files sit directly in DataDir, so they must be read after DataDir is set.
@@ -128,14 +139,21 @@
             try
             {
                 // Any failure to restore the vault moves vault.bin aside, starts an empty vault on
-                // the same Store and sets VaultQuarantined.
+                // the same Store, sets VaultQuarantined and records the quarantine path and warning.
                 Vault.RestoreFromAtRest(File.ReadAllBytes(VaultPath));
             }
-            catch (Exception)
-            {
-                File.Move(VaultPath, Path.Combine(DataDir, $"vault.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}.bin"));
+            catch (Exception e)
+            {
+                // The quarantine name carries the UTC time to the second, like the journal's, and
+                // the move keeps the original bytes.
+                VaultQuarantinePath = Path.Combine(DataDir, $"vault.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}.bin");
+                File.Move(VaultPath, VaultQuarantinePath);
                 Vault = environment.MakeVault(Store);
                 VaultQuarantined = true;
+                VaultIntegrityWarning =
+                    "GRANT VAULT INTEGRITY WARNING — the encrypted grant vault could not be restored" +
+                    $" ({e.Message}). Its bytes were preserved unchanged as evidence at {VaultQuarantinePath}." +
+                    " An empty vault was started only after this quarantine, so grants held in it are not restored and must be given again.";
             }
         }
 
